When the ads agent reports that an interstitial was not shown, the player has seen nothing, yet the request still starts the same full wait as a real ad. A brief lack of fill therefore costs us a minute and a half of ad opportunities. After a request that showed no ad, the next one should be possible after a shorter wait, adjustable in the inspector. Repeated misses must not keep asking at that quicker pace without end, and a player who did see an ad must still get the full pause before another.

The cooldown rests on one number. ShowInterstitial sets LastInterstitialTime before it calls the agent, and IsInterstitialCooldownOver compares the time since then with minInterstitialInterval, which defaults to 90 seconds. The outcome arrives in the callback as shown, but it only picks the ":Shown" or ":NotShown" ending of the analytics event. The class is told that nothing appeared and makes no use of it.

A concrete case makes the cost plain. A request goes out at second 100 and the agent answers at 101 that no ad was shown. At second 130 the present property works out 130 - 100 = 30, finds that below 90 and answers false, and it goes on doing so until second 190. With a retry wait of 20 seconds, the same question at 130 gets true, because 30 is at least 20 and no ad has been seen. The chance roll should still apply after that, so this opens an opportunity and does not force an ad.

The simplest idea is to put LastInterstitialTime back to its negative starting value when the callback says false. I don't want that: it would allow another request at once, it would make a public property claim that no request was ever made, and with no connection it would remove the pacing altogether. Lowering minInterstitialInterval is no answer either, since it would also shorten the pause after ads that players really watched. A separate notShownRetryInterval keeps the two concerns apart.

The quicker pace needs a bound. If the agent has nothing to offer for a long stretch, asking every 20 seconds gains little and fills analytics with ":NotShown" events. So I count misses in a row and grant the short wait only while that count is below maxQuickRetries, with a default of 3. The first three misses each earn a short wait; the fourth gets the full 90 seconds, as do later ones until an ad is shown and the count returns to zero. Setting the maximum to 0 turns the feature off and restores today's timing.

While a request is pending, its outcome is unknown, and an ad may be about to appear. The permission for an early retry is therefore cleared at the moment of each request and granted only when the callback reports a miss. It has to be cleared before the agent is called, because the callback might run synchronously and would otherwise have its result overwritten. If the callback never comes, the full interval applies just as it does now.

ShowInterstitial is public and checks no cooldown itself, so requests can lie close together. Suppose an ad requested at 100 is shown, and a direct call at 110 is not. Looking only at the latest request, second 135 would pass, 25 being at least 20, although the player's last ad was requested just 35 seconds earlier. I therefore remember the request time of the last ad that was shown and also demand the full interval from there. The property then answers false at 135 and becomes true at 190. Today it would wait until 200, counting from the missed request.

Close requests also mean that answers may arrive out of order. A late miss from an older request must not shorten the wait of a newer one that is still open, so each callback carries its own request time and a miss counts only if that time equals LastInterstitialTime. A shown result counts whichever request it belongs to, because the player saw an ad either way. I take the later of the stored and the reported time so that an old answer cannot move it backwards.

The full-interval test stays first in the property, so it never answers false where it answers true today; the new rule can only open the gate earlier. That also covers a retry value set above 90, which simply has no effect. Callers need no change: the skill tree screen asks with the "gene_tree" placement and probably just gets a chance sooner after a miss. The analytics event keeps its text and is still sent for every callback. The comment on minInterstitialInterval speaks of any two requests, which stops being true, so it has to be reworded.

Tests should pin down the 20 second boundary after a single miss, the full wait after a shown ad and during a pending request, and the fourth miss in a row falling back to 90. The pair of close requests at 100 and 110 deserves its own case, as does a stale miss arriving after a newer request. The agent and the clock are reached statically here, so such tests probably need a stand-in agent and short intervals. What remains to be checked is that the agent calls back with false when it has no ad to offer, since the quicker retry depends on that answer.

@@ -11,14 +11,32 @@
     [Range(0f, 1f)]
     public float interstitialChance = 0.3f;
 
-    /// <summary>Least time, in real seconds, between two interstitial requests.</summary>
+    /// <summary>
+    /// Least time, in real seconds, between two interstitial requests, unless the earlier one
+    /// showed no ad and may be retried sooner.
+    /// </summary>
     public float minInterstitialInterval = 90f;
+
+    /// <summary>Least time, in real seconds, before a new request when the last one showed no ad.</summary>
+    public float notShownRetryInterval = 20f;
+
+    /// <summary>How many requests in a row without an ad earn the shorter wait; 0 turns it off.</summary>
+    public int maxQuickRetries = 3;
 
     /// <summary>The page the "more games" button opens.</summary>
     public string moreGamesUrl = "http://evmevan.com/";
 
     /// <summary>Real time of the last interstitial request; below zero while none was made.</summary>
     public float LastInterstitialTime { get; private set; } = -1f;
+
+    // Real time of the last request that did show an ad; below zero while none did.
+    private float lastShownRequestTime = -1f;
+
+    // Requests without an ad since the last one that was shown.
+    private int notShownInARow;
+
+    // True once the latest request has ended without an ad and may be retried sooner.
+    private bool isEarlyRetryAllowed;
 
     /// <summary>False while ads are off: the player has an active VIP subscription.</summary>
     public bool AreAdsEnabled
@@ -40,7 +58,20 @@
     /// <summary>True when enough time has passed since the last request for another one.</summary>
     public bool IsInterstitialCooldownOver
     {
-        get { return LastInterstitialTime < 0f || Time.realtimeSinceStartup - LastInterstitialTime >= minInterstitialInterval; }
+        get
+        {
+            float now = Time.realtimeSinceStartup;
+            if (LastInterstitialTime < 0f || now - LastInterstitialTime >= minInterstitialInterval)
+            {
+                return true;
+            }
+            if (!isEarlyRetryAllowed || now - LastInterstitialTime < notShownRetryInterval)
+            {
+                return false;
+            }
+            // An ad the player did see still earns the full pause.
+            return lastShownRequestTime < 0f || now - lastShownRequestTime >= minInterstitialInterval;
+        }
     }
 
     /// <summary>
@@ -64,10 +95,13 @@
     /// <summary>Asks the ads agent for an interstitial at placement now.</summary>
     public void ShowInterstitial(string placement)
     {
-        LastInterstitialTime = Time.realtimeSinceStartup;
+        float requestTime = Time.realtimeSinceStartup;
+        LastInterstitialTime = requestTime;
+        isEarlyRetryAllowed = false;
         APCPAgent.Instance.showInterstitial(placement, shown =>
         {
             AnalyticsManager.SendDesignEvent("Ads:Interstitial:" + placement + (shown ? ":Shown" : ":NotShown"));
+            NoteInterstitialResult(requestTime, shown);
         });
     }
 
@@ -76,4 +110,19 @@
     {
         Application.OpenURL(moreGamesUrl);
     }
+
+    /// <summary>Takes in how the request made at requestTime ended; a miss counts only for the latest one.</summary>
+    private void NoteInterstitialResult(float requestTime, bool shown)
+    {
+        if (shown)
+        {
+            lastShownRequestTime = Mathf.Max(lastShownRequestTime, requestTime);
+            notShownInARow = 0;
+        }
+        else if (requestTime == LastInterstitialTime)
+        {
+            isEarlyRetryAllowed = notShownInARow < maxQuickRetries;
+            notShownInARow++;
+        }
+    }
 }
